Sheets with see-through areas can print dark where the paper should stay blank, because the rendered element's transparency is never resolved before it becomes a JPEG. Elements with transparent or semi-transparent parts should print as if laid on white paper, while fully opaque sheets print exactly as they do now.

RenderToJpegAsync takes the bytes from GetPixelsAsync and hands them straight to EncodeWithMarginsAsync. RenderTargetBitmap delivers premultiplied BGRA, so any spot the element does not paint arrives as 0,0,0,0. JPEG has no alpha channel, which leaves the colour bytes to decide what prints, and zero colour bytes are black. A sheet without its own background, or one with rounded corners or faded artwork, therefore probably comes out with black or overly dark patches.

I want the pixels blended over white right after they are read, while I still know they are premultiplied. For that format the blend is simple: each colour byte gains 255 minus alpha, and alpha becomes 255. Doing it inside EncodeWithMarginsAsync would cover every route, but the main window also calls that method with a BGRA buffer of its own. I can't assume that buffer is premultiplied, or that its alpha byte is meaningful, so its result should not shift. Requiring every element to carry a white background would also work, but it puts the burden on each sheet and is easy to forget.

Take an unpainted pixel, 0,0,0,0. Today it is passed on with black colour bytes; with the blend it becomes 255,255,255,255. Half-transparent red arrives as B 0, G 0, R 128, A 128 and is passed on as dark red; blended, it becomes 127,127,255,255, the light red one expects on paper. An opaque pixel gains zero in every channel, so opaque sheets keep their bytes.

In valid premultiplied data a colour byte never exceeds alpha, so the sum stays within 255. I still cap it, because a rounding slip in the source would otherwise wrap to a near-black value. The array is a fresh copy from ToArray, so changing it in place affects nobody else. A test should pin down the transparent, half-transparent and opaque pixels above, plus one whose colour byte is slightly above its alpha.

@@ -55,6 +55,8 @@
         int pixelH = (int)((double)heightDip * Scale);
         await rendered.RenderAsync(element, pixelW, pixelH);
         byte[] pixels = (await rendered.GetPixelsAsync()).ToArray();
+        // RenderTargetBitmap returns premultiplied BGRA, and JPEG cannot store the alpha.
+        FlattenOntoWhite(pixels);
         // Uses the bitmap's reported size instead of pixelW and pixelH, because the pixel array is
         // laid out by that size.
         return await EncodeWithMarginsAsync(pixels, rendered.PixelWidth, rendered.PixelHeight);
@@ -98,6 +100,23 @@
         throw new InvalidOperationException(L10n.Text("Job.jpgTooLarge", "Rendered JPG exceeds 1 MiB - reduce sticker count or sheet size."));
     }
 
+    /// <summary>
+    /// Blends premultiplied BGRA pixels over white in place, so an unpainted 0,0,0,0 becomes
+    /// 255,255,255,255 and prints as blank paper.
+    /// </summary>
+    private static void FlattenOntoWhite(byte[] pixels)
+    {
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            int white = 255 - pixels[i + 3];
+            // The cap keeps a colour byte rounded above its alpha from wrapping to near black.
+            pixels[i] = (byte)Math.Min(255, pixels[i] + white);
+            pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + white);
+            pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + white);
+            pixels[i + 3] = 255;
+        }
+    }
+
     private static async Task<byte[]> EncodeJpegAsync(byte[] pixels, int width, int height, float quality)
     {
         InMemoryRandomAccessStream stream = new InMemoryRandomAccessStream();
